A cash-flow adjusted journal line carries its own copy of its counterpart's line number and subject and business ids, but nothing checks that copy against the counterpart line itself. A line can pass validation while pointing at the wrong line number or holding ids its counterpart does not have. We want to hand a line its counterpart and learn whether the two agree, including that they share a header. Every differing item should be readable through the existing invalid message. The results of the present validations must not change, and a missing counterpart should be rejected as an argument error.

The entity describes two lines at once. Besides its own values, it holds MatchLineNumber and four Match ids that describe the counterpart line. The comment above m_MatchLineNumber says plainly that each of these is validated on its own and is never compared with LineNumber or with any other row. The copy can therefore disagree with the line it claims to describe, and the entity has no way to say so.

Validate confirms this. Its call to ValidateMatchLineNumber passes only MatchLineNumber, once as the value and once as the tag, so the validator has nothing to compare it with. The comment above that call says that the five counterpart checks never look at the values of this row either. I know that the data access code reads MatchLineNumber and the Match ids from the reader as separate columns, so a stored disagreement would be loaded unchanged.

Take a line with HeaderId 10, MatchLineNumber 2 and MatchKmkId 300, whose counterpart has HeaderId 10, LineNumber 2 and KmkId 310, with the other ids in agreement. Today no check on either entity compares 300 with 310, so the difference produces no message. With the new method, calling ValidateMatchData on the first line with the second as its argument returns false. GetInvalidMessage then gives one line, which starts with 相手主科目ID(300) and ends with (310)と一致しません。

Now let MatchKmkId be 310 as well, but set MatchLineNumber to 3. The subject ids agree, so the only message starts with 相手行番号(3) and shows 2 as the counterpart's value. If MatchLineNumber goes back to 2, nothing is appended, the method returns true and the message is empty. A caller can thus tell a wrong pointer from a wrong id by reading the text.

I could put the comparison inside Validate, but that does not work. Validate has no parameter through which the other line could arrive, and an entity holds only the counterpart's numbers, not a reference to it. Changing its outcome would also affect every caller that relies on it today. A separate method that takes the counterpart keeps the question explicit and leaves the Validate code alone.

I also considered one more static validator in the ValidateXxx style, with throwOnError and a tag. Those validators each judge one column, while this is a question about two whole entities with several possible differences. Collecting all of them in one run fits the way Validate and ValidateForAs already report through m_InvalidMessage. No exception is needed to carry a mismatch, so a small private helper compares two ints and appends a line when they differ.

HeaderId belongs in the comparison although it is not a Match field. A line number presumably has meaning only within one header, so line 2 of another journal should not count as the counterpart just because its number fits. It is compared first, and its message uses HeaderIdCaption on both sides. After it come the line number and then the four ids, in the order in which Validate checks the counterpart columns.

The check runs in one direction only. It asks whether this line describes the given line correctly, and it says nothing about whether the given line points back. I prefer that because the message is stored on the entity whose Match values are wrong. A caller who wants both directions calls the method once on each line. Whether two amounts agree, or whether the lines sit on opposite sides, is a separate question that I leave out, since one line may well face several others.

A MatchLineNumber of 0 needs a decision. Zero probably stands for a line without a single counterpart, and such a line should simply not be given to this method. If a caller does pass a counterpart whose LineNumber is 2, then 0 differs from 2 and is reported. Treating 0 as a wildcard would hide exactly the missing pointer that the caller is asking about. Negative or oversized values need no special handling, because only equality is tested here and the range checks remain the job of Validate.

A null counterpart is a caller's mistake and not a data problem, so it raises ArgumentNullException instead of producing a message. That test comes before m_InvalidMessage is cleared, so a rejected call leaves the text of the previous run in place. Every accepted call clears the field first, as the other runs do. A caller who runs Validate and then this method must therefore read the first message before starting the second run.

Several comments must follow the code. The one on m_MatchLineNumber would become false, and so would the claim that only Validate, ValidateForAs and GetInvalidMessage share m_InvalidMessage. The file header and the GetInvalidMessage summary both list the validation runs, so they gain the third one. The remark in Validate stays true, but it is a good place to say where the comparison happens. The message text becomes a private constant beside the Match captions, and because it is a const it adds no instance state to the serializable entity.

A test should pin down a fully agreeing pair, which returns true with an empty message, and then one difference at a time for HeaderId, the line number and each of the four ids, each giving exactly one line. A pair that differs in all six items should give six lines in the fixed order. I would also check that an agreeing run clears the text of an earlier failing one, that null raises ArgumentNullException and keeps the earlier text, and that the counterpart's own invalid message is untouched after a failing call.

@@ -4,7 +4,8 @@
  * get/set property, and no setter checks anything. Each static ValidateXxx method places one
  * column's EntityValidator checks in a lambda and hands it, with the caller's throwOnError flag,
  * to BusinessEntityBase.ValidateItemHelper. Validate runs all twenty-two column validators in a
- * fixed order, and ValidateForAs runs four of them. Both collect the failure messages into
+ * fixed order, and ValidateForAs runs four of them. ValidateMatchData compares the Match columns
+ * with the counterpart line it is given. All three collect the failure messages into
  * m_InvalidMessage, which GetInvalidMessage returns until the next validation run clears it.
  */
 using TORMETO.BaseFramework;
@@ -108,9 +109,16 @@
 
 		/// <summary>
 		/// MatchLineNumber and the four Match id fields below describe the counterpart line. Each
-		/// is validated on its own and is never compared with LineNumber or with any other row.
+		/// column validator checks its value on its own. Only ValidateMatchData compares these
+		/// fields with another row.
 		/// </summary>
 		private int m_MatchLineNumber;
+
+		/// <summary>
+		/// The arguments are the caption and value on this line, then the caption and value on the
+		/// counterpart line.
+		/// </summary>
+		private const string MatchMismatchFormat = "{0}({1})が相手行の{2}({3})と一致しません。";
 
         public const string MatchKmkIdCaption = "相手主科目ID";
 
@@ -725,7 +733,8 @@
                 invalidMessage.AppendLine(ee.Message);
             }
             // The five counterpart checks follow the same pattern and never compare against the
-            // values of this row.
+            // values of this row. Comparing them with the counterpart row needs that row, so it is
+            // left to ValidateMatchData.
             try
             {
                 ValidateMatchLineNumber(MatchLineNumber, true, MatchLineNumber);
@@ -869,6 +878,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 相手行に関する項目が、指定された相手行の内容と一致するかをチェックします。
+        /// </summary>
+        /// <param name="match">このエンティティの相手行にあたるエンティティ</param>
+        /// <returns>true ： 相手行と一致しています。false ： 一致しない項目があります。</returns>
+        public bool ValidateMatchData(BECashFlowAdjustedJournalData match)
+        {
+            // A missing counterpart is a caller error, so it is refused before the message of the
+            // previous run is cleared.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            StringBuilder invalidMessage = new StringBuilder();
+            m_InvalidMessage = String.Empty;
+
+            // A line number only identifies a line within one header, so the headers are compared
+            // first.
+            AppendMatchMismatch(invalidMessage, HeaderIdCaption, this.HeaderId, HeaderIdCaption, match.HeaderId);
+            // Only this line's Match values are judged. Whether the counterpart points back is
+            // checked by calling this method on the counterpart.
+            AppendMatchMismatch(invalidMessage, MatchLineNumberCaption, this.MatchLineNumber, LineNumberCaption, match.LineNumber);
+            AppendMatchMismatch(invalidMessage, MatchKmkIdCaption, this.MatchKmkId, KmkIdCaption, match.KmkId);
+            AppendMatchMismatch(invalidMessage, MatchHojoIdCaption, this.MatchHojoId, HojoIdCaption, match.HojoId);
+            AppendMatchMismatch(invalidMessage, MatchShoIdCaption, this.MatchShoId, ShoIdCaption, match.ShoId);
+            AppendMatchMismatch(invalidMessage, MatchBuIdCaption, this.MatchBuId, BuIdCaption, match.BuId);
+
+            if (0 < invalidMessage.Length)
+            {
+                m_InvalidMessage = invalidMessage.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one line to invalidMessage when the two values differ, and nothing otherwise.
+        /// </summary>
+        private static void AppendMatchMismatch(StringBuilder invalidMessage, string caption, int value, string matchCaption, int matchValue)
+        {
+            if (value != matchValue)
+            {
+                invalidMessage.AppendLine(String.Format(MatchMismatchFormat, caption, value, matchCaption, matchValue));
+            }
+        }
+
         #region IKmkMasterLock メンバ
         /// <summary>
         /// 主科目に関するマスターロック解除データ本登録の状態を示す値を取得または設定します。
@@ -897,8 +953,9 @@
         #region IMasterEntity メンバ
 
         /// <summary>
-        /// m_InvalidMessage is the only state that Validate, ValidateForAs and GetInvalidMessage
-        /// share. Because it starts empty, GetInvalidMessage returns an empty string before any
+        /// m_InvalidMessage is the only state that Validate, ValidateForAs, ValidateMatchData and
+        /// GetInvalidMessage share for reporting failures. Each accepted run overwrites it.
+        /// Because it starts empty, GetInvalidMessage returns an empty string before any
         /// validation has run.
         /// </summary>
         private string m_InvalidMessage = String.Empty;
@@ -1065,7 +1122,7 @@
 
         /// <summary>
         /// This returns the text stored by the last failing validation. It is empty after a passing
-        /// Validate or ValidateForAs.
+        /// Validate, ValidateForAs or ValidateMatchData.
         /// </summary>
         public string GetInvalidMessage()
         {
